The linear gradient fill can only blend between two colors. Menu backgrounds, item fills and strokes that need a highlight band, a three-tone sheen or a sharp midpoint cannot be described with it. The only workaround is layering several fills by hand. The fill should accept any number of intermediate colors at chosen positions along the gradient, with `Color1` and `Color2` still fixing the two ends. A fill with no extra colors must draw exactly as it does now. Cloning a fill must carry the extra colors across as independent copies. Positions outside the open range from 0 to 1 should be refused.

Today the fill holds three values: `_color1`, `_color2` and `_angle`. `CreateBrush` passes all three straight into the `LinearGradientBrush` constructor that takes a rectangle, two colors and an angle. The brush can therefore only ever describe a two-color ramp across the bounds. GDI+ itself can do more. A `LinearGradientBrush` accepts a `ColorBlend` through `InterpolationColors`, which gives any number of colors at relative positions from 0 to 1. The fill simply has no way to carry that information, so a three-tone gradient cannot be expressed through this type at all.

I want to add intermediate color stops to the fill without disturbing the two-color model everyone already uses. The menu configuration probably reads and writes `Color1`, `Color2` and `Angle` through properties and treats the result of `Clone` as a `LinearGradientFill`. All of that has to keep working unchanged. So the ends of the gradient stay owned by `Color1` and `Color2`. The new stops live strictly between them, at positions greater than 0 and less than 1. That split avoids having two sources of truth for the endpoints. If stops at 0 or 1 were allowed, a stop could silently contradict `Color1` or `Color2`, and the caller would have to guess which one wins.

For storage I keep two parallel lists, one of positions and one of colors, always sorted by position. Sorted storage matters because a `ColorBlend` needs its positions in order, running from 0 to 1. Keeping the lists sorted on insert means `CreateBrush` never has to sort. `List<float>.BinarySearch` gives both the lookup and the insertion point through its bitwise complement. Setting a stop at a position that already exists replaces its color rather than adding a duplicate. That keeps the blend well formed and matches what a caller editing a stop would expect. This needs `System.Collections.Generic`, which the file does not import yet.

The public surface is small. `SetColorStop(position, color)` adds or replaces a stop. `RemoveColorStop(position)` returns whether anything was removed. `ClearColorStops()` empties both lists, and `ColorStopCount` reports how many stops there are. I considered exposing a `ColorBlend` property directly. However, that would hand out a mutable object whose arrays callers could resize or fill with out-of-range positions, and it would duplicate the endpoint colors. Methods that validate each stop keep the invariant in one place.

Validation uses `!(position > 0f && position < 1f)` and throws `ArgumentOutOfRangeException` with the parameter name `position`. Writing it as a negated in-range test means `NaN` is rejected too, since every comparison with `NaN` is false. A plain `position <= 0f || position >= 1f` would let `NaN` through and poison the binary search. `RemoveColorStop` does not validate, because an out-of-range position simply finds nothing and returns false.

In `CreateBrush` the brush is still built with the same constructor and the same arguments. When there are no stops, it is returned untouched, so existing fills draw exactly as before. When there are stops, I build a `ColorBlend` of size stop count plus two. `_color1` goes at position 0, then the stored stops in order, and `_color2` at position 1. The blend is assigned to `InterpolationColors`. The blend is rebuilt on every call from the current fields. A later change to `Color1` through the menu configuration is therefore picked up by the next brush, just as the angle and colors are today. Each call still returns a fresh brush that the caller disposes.

Two examples. First, a fill from white to black at angle 90 with no stops. Both now and afterwards it yields a brush whose `LinearColors` are white and black, with no interpolation blend applied. Second, the same fill after `SetColorStop(0.5f, Color.Red)`. Today there is no way to express it. Afterwards the brush has a blend with colors white, red, black at positions 0, 0.5, 1, so red appears in the middle band. Calling `SetColorStop(0.5f, Color.Blue)` then leaves `ColorStopCount` at 1 and changes the middle color to blue. `SetColorStop(1f, Color.Red)` throws instead.

`Clone` currently builds a new fill from the two colors and the angle. Once stops exist, that would silently drop them. The menu configuration clones a source fill when it copies visuals, so a copied menu style would lose its middle colors. The clone now also copies both lists with `AddRange` into the new instance's own lists. Those lists are readonly fields created per instance, so the two fills never share storage. The comment there has to say that the stops are copied as well. Colors are value types, so copying the list contents is a full copy.

There is one edge I leave as it is. The `LinearGradientBrush` constructor still throws for bounds with zero width or height, exactly as today. That is outside this feature and existing callers already live with it. I also do not wrap the `InterpolationColors` assignment in a dispose-on-failure block. The positions are validated, strictly ordered and bracketed by 0 and 1, which is exactly what GDI+ requires, so the assignment should not fail. The constructors keep their signatures, and a fill made by either one starts with no stops.

Tests should pin down several things. A fill without stops produces a brush with no interpolation blend and the two linear colors. Stops come out of `CreateBrush` sorted even when added out of order, for example 0.7 then 0.3. Setting an existing position replaces its color rather than growing the count. Positions 0, 1, negative values and `NaN` throw `ArgumentOutOfRangeException`. `RemoveColorStop` returns false for a missing position. A clone keeps its stops when the original's stops are later cleared.

@@ -1,17 +1,21 @@
 namespace Switcher.Visuals
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
     /// <summary>
-    /// Represents a fill that can be constructed from a linear gradient.
+    /// Represents a fill that can be constructed from a linear gradient, optionally with
+    /// intermediate color stops between the first and second color.
     /// </summary>
     public class LinearGradientFill : Fill
     {
         private Color _color1 = Color.Transparent;
         private Color _color2 = Color.Transparent;
         private float _angle;
+        private readonly List<float> _stopPositions = new List<float>();
+        private readonly List<Color> _stopColors = new List<Color>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinearGradientFill"/> class.
@@ -64,16 +68,95 @@
         }
 
         /// <summary>
+        /// Gets the number of intermediate color stops between <see cref="Color1"/> and <see cref="Color2"/>.
+        /// </summary>
+        /// <value>The number of intermediate color stops.</value>
+        public int ColorStopCount
+        {
+            get { return this._stopPositions.Count; }
+        }
+
+        /// <summary>
+        /// Sets an intermediate color stop. If a stop already exists at the position, its color is replaced.
+        /// </summary>
+        /// <param name="position">The relative position of the stop, strictly between 0 and 1.</param>
+        /// <param name="color">The color at the stop.</param>
+        public void SetColorStop(float position, Color color)
+        {
+            if (!(position > 0f && position < 1f))
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position of a color stop must lie strictly between 0 and 1.");
+            }
+
+            int index = this._stopPositions.BinarySearch(position);
+            if (index >= 0)
+            {
+                this._stopColors[index] = color;
+            }
+            else
+            {
+                index = ~index;
+                this._stopPositions.Insert(index, position);
+                this._stopColors.Insert(index, color);
+            }
+        }
+
+        /// <summary>
+        /// Removes the intermediate color stop at the given position.
+        /// </summary>
+        /// <param name="position">The relative position of the stop.</param>
+        /// <returns><c>true</c> if a stop was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveColorStop(float position)
+        {
+            int index = this._stopPositions.BinarySearch(position);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this._stopPositions.RemoveAt(index);
+            this._stopColors.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all intermediate color stops, leaving a plain two-color gradient.
+        /// </summary>
+        public void ClearColorStops()
+        {
+            this._stopPositions.Clear();
+            this._stopColors.Clear();
+        }
+
+        /// <summary>
         /// Used by all implementations to create a brush from the pattern of the fill. Since brushes
         /// are <see cref="IDisposable"/>, the caller is responsible for disposing the brush.
         /// </summary>
         /// <param name="bounds">The bounds within which the pattern must be fit.</param>
         public override Brush CreateBrush(RectangleF bounds)
         {
-            // The gradient runs from color1 to color2 across bounds at the given angle in degrees.
-            // Each call makes a new brush that the caller disposes, and it is stretched to
-            // whatever bounds are passed in.
-            return new LinearGradientBrush(bounds, this._color1, this._color2, this._angle);
+            // The gradient runs from color1 to color2 across bounds at the given angle in degrees,
+            // passing through any intermediate stops in order of position. Each call makes a new
+            // brush that the caller disposes, and it is stretched to whatever bounds are passed in.
+            LinearGradientBrush brush = new LinearGradientBrush(bounds, this._color1, this._color2, this._angle);
+            if (this._stopPositions.Count > 0)
+            {
+                int count = this._stopPositions.Count + 2;
+                ColorBlend blend = new ColorBlend(count);
+                blend.Colors[0] = this._color1;
+                blend.Positions[0] = 0f;
+                for (int i = 0; i < this._stopPositions.Count; i++)
+                {
+                    blend.Colors[i + 1] = this._stopColors[i];
+                    blend.Positions[i + 1] = this._stopPositions[i];
+                }
+
+                blend.Colors[count - 1] = this._color2;
+                blend.Positions[count - 1] = 1f;
+                brush.InterpolationColors = blend;
+            }
+
+            return brush;
         }
 
         /// <summary>
@@ -81,9 +164,12 @@
         /// </summary>
         public override Fill Clone()
         {
-            // The clone copies both colors and the angle, so later changes to one fill do not
-            // affect the other.
-            return new LinearGradientFill(this._color1, this._color2, this._angle);
+            // The clone copies both colors, the angle and the intermediate stops, so later changes
+            // to one fill do not affect the other.
+            LinearGradientFill clone = new LinearGradientFill(this._color1, this._color2, this._angle);
+            clone._stopPositions.AddRange(this._stopPositions);
+            clone._stopColors.AddRange(this._stopColors);
+            return clone;
         }
     }
 }
